The experience bar on the nameplate can settle on the wrong value when its progress is set again before the previous animation ends. Two quick gains can leave it at the older amount, a gain during a level-up can be lost when the bar restarts from empty, and a reset can be overridden by an animation still running. The bar should always finish at the most recently set progress, still show the level-up fill and restart, and take time matching the distance it visibly covers. A reset must hold. Players read their progress from this bar.

SetExpProgress starts a fill tween on img_LevelExp and records the target in m_lastFillValue straight away. Nothing in it stops a tween that an earlier call started, so two calls close together leave two tweens writing the same fillAmount. Whichever ends last decides what the player sees, and that is not necessarily the newer one. The role code passes a value derived from the current points plus a reset flag, so calls probably come in bursts when a role collects several things quickly.

The plain rising case already goes wrong. Say the bar rests at 0.2 and is set to 0.5, which gives a 0.3s tween. After 0.1s it is set to 0.6. The present code computes 0.6 minus 0.5 and starts a 0.1s tween, which ends 0.2s after the first call. The first tween keeps writing until 0.3s and ends at 0.5. The bar then rests at 0.5 while m_lastFillValue says 0.6, and it stays there until some later call moves it.

The level-up case is worse because its completion callback carries the old value. Going from 0.8 to 0.3 takes 0.2s to reach full, then the callback sets the fill to 0 and tweens to the captured 0.3. If 0.5 arrives after 0.1s, its own tween runs for 0.2s, but the callback fires in the middle and starts a 0.3s tween that outlives it. The bar ends at 0.3 with a recorded target of 0.5. A reset suffers in the same way: it writes fillAmount once, and a tween still in flight overwrites it on its next update.

The obvious remedy is to call DOKill on the image before every new tween, and for rises and resets that is right. DOKill without completing does not run OnComplete, so a reset also discards a pending restart. For a call that lands while the bar is filling to 1, though, a bare kill would throw away the restart from 0: the bar would slide from somewhere near full back down to 0.5, which looks like lost experience. So I treat that phase separately. While the level-up tween is active, a new call only moves m_lastFillValue, and the callback reads that field when it restarts the bar. With 0.8, 0.3 and then 0.5, the bar fills, restarts, and takes 0.5s to reach 0.5.

To know that the phase is running I keep the tween itself in m_levelUpTween and ask IsActive, rather than using a bool. A bool would stay true until the next reset if something killed the tween from outside, and until then the bar would not move again. The callback and the reset both clear the reference, so later calls take the normal path, including those made during the second half of the level-up, when the bar is already climbing from 0.

Once tweens are cut short, the recorded target no longer equals the fill on screen, so durations have to come from img_LevelExp.fillAmount. In the 0.2, 0.5, 0.6 example, if the bar shows 0.3 at the second call, the new tween takes 0.3s and ends at 0.6. Detecting a level-up must still compare against m_lastFillValue: with a target of 0.9 and 0.3 on screen, a new value of 0.5 is a drop, although it is above what is displayed. The rise takes an absolute difference, because an image whose initial fill is not 0 could start above the first value and would otherwise produce a negative duration.

Two consequences are worth accepting knowingly. A second level-up that arrives before the first has reached full is merged into the same fill and restart, since the bar is already on its way to 1. And repeating the same value during a rise no longer snaps the bar to the end with a zero-length tween; it carries on from the displayed fill. Calls made when the bar is at rest keep their durations, since the displayed fill and the recorded target then agree.

Tests should pin the resting fill and not the frames in between: 0.5 then 0.6 in quick succession ends at 0.6; 0.8 to 0.3 followed by 0.5 during the fill reaches full, restarts and ends at 0.5; a reset to 0 during either phase stays at 0 after enough time has passed for the old tweens to have ended. An undisturbed 0.8 to 0.3 should still take 0.2s and then 0.3s.

@@ -61,6 +61,10 @@
     /// </summary>
     private float m_lastFillValue;
     /// <summary>
+    /// The tween filling the bar to 1 for a level-up; null once the bar has restarted from 0
+    /// </summary>
+    private Tween m_levelUpTween;
+    /// <summary>
     /// role name
     /// </summary>
     private string m_Name;
@@ -174,7 +178,8 @@
     /// <summary>
     /// Animates the experience bar to value, a fraction from 0 to 1. A drop means a level-up: the
     /// bar fills to 1, then restarts from 0. Duration equals the fill distance in seconds. For
-    /// example, going from 0.8 to 0.3 takes 0.2s to reach full, then 0.3s.
+    /// example, going from 0.8 to 0.3 takes 0.2s to reach full, then 0.3s. A call made while the
+    /// bar is still moving replaces the earlier target, so the bar always ends at the latest value.
     /// </summary>
     public void SetExpProgress(float value, bool reset = false)
     {
@@ -182,31 +187,48 @@
         // animated call.
         if (reset)
         {
+            // A tween still running would overwrite the fill set here, and a pending level-up
+            // would restart the bar.
+            img_LevelExp.DOKill();
+            m_levelUpTween = null;
             m_lastFillValue = value;
             img_LevelExp.fillAmount = value;
             return;
         }
 
-        float _time = 0;
-        if (m_lastFillValue > value)
-        {
-            _time = 1 - m_lastFillValue;
-            img_LevelExp.DOFillAmount(1, _time).OnComplete(() =>
-            {
-                _time = value;
-                img_LevelExp.fillAmount = 0f;
-                img_LevelExp.DOFillAmount(value, _time);
-            });
-            // The baseline moves to the target at once, so a call made mid-tween measures its
-            // distance from this target, not from the fill shown on screen.
+        // The bar is still filling to 1 for a level-up: let it finish, and only move the target
+        // that it heads for after restarting from 0.
+        if (m_levelUpTween != null && m_levelUpTween.IsActive())
+        {
             m_lastFillValue = value;
             return;
         }
 
-
-
-        // Equal values give a zero-length tween; rising from 0.2 to 0.5 takes 0.3s.
-        _time = value - m_lastFillValue;
+        // Only one tween may drive the bar, otherwise the one that ends last wins.
+        img_LevelExp.DOKill();
+
+        float _time = 0;
+        // A level-up is detected against the last target, but durations are measured from the fill
+        // shown on screen, which lags behind the target when a tween was cut short.
+        if (m_lastFillValue > value)
+        {
+            _time = 1 - img_LevelExp.fillAmount;
+            m_lastFillValue = value;
+            m_levelUpTween = img_LevelExp.DOFillAmount(1, _time).OnComplete(() =>
+            {
+                m_levelUpTween = null;
+                img_LevelExp.fillAmount = 0f;
+                // Reads the field, not value, because a later call may have moved the target.
+                img_LevelExp.DOFillAmount(m_lastFillValue, m_lastFillValue);
+            });
+            return;
+        }
+
+
+
+        // A bar already showing value gets a zero-length tween; rising from 0.2 to 0.5 takes 0.3s.
+        // Abs covers an image whose initial fill is above the first value.
+        _time = Mathf.Abs(value - img_LevelExp.fillAmount);
         img_LevelExp.DOFillAmount(value, _time);
         m_lastFillValue = value;
     }
